Once a glyph table has been read, it keeps its sets and its coverage to itself, so code holding the table cannot use what was parsed. Callers need to ask which contour of a given set applies to a run of values: the first one, in stored order, whose points the run begins with. Extra values after the points should not matter, and a contour with no points should fit any run. A set index the table does not have should count as nothing found, not an error. The coverage table should be readable too. Reading itself must stay as it is.

The constructor takes the sets and the coverage, stores both in fields, and stops there. A contour offers its flags and its points, and a set offers its array of contours, but those accessors only help someone who already has a set in hand. The table does not pass one on, so the parsed data ends up where a caller cannot get at it. The need is for a question the table can answer, along with access to the coverage that was read with the sets.

The smallest answer would be to return the raw set array. I don't want that, because every caller would then write the same two loops, one over contours and one over points, and each would have to decide for itself what happens when the run is shorter than the points. It would also hand out a mutable array that belongs to the table. A search that takes a set index and a run of values keeps the rule in one place and gives back just the contour that fits.

The work divides along the types already here. A contour knows its points, so it decides whether a run begins with them. A set knows the order of its contours, so it does the walking. The table knows how many sets it has, so it checks the index and passes the question on. StartsWith on a read-only span does the comparison, including the case where the run is too short, and it lets a caller pass a slice of a longer buffer without copying. That requires the System namespace to be imported.

Order is the one real design choice. I could prefer the contour with the most points, but that would put a preference of my own over the one the data carries. The array position is the only ranking a set has, so the first fit wins. Suppose a set holds a contour with flags 40 and points 5, 7, followed by one with flags 41 and the single point 5. The run 5, 7, 9 gives flags 40. The run 5, 8 fails on the second point of the first contour and gives flags 41. If the two were stored the other way round, both runs would give flags 41. Today the same question has to be answered by fetching the contours from a set and comparing by hand, and from the table it cannot be asked at all.

Short and empty inputs follow from the same comparison. With the set above, the run holding only 5 is shorter than the first contour's points, so that contour is passed over and flags 41 comes back. An empty run finds nothing there. A contour whose points array is empty fits every run, the empty one included, so it hides whatever is stored after it. That is consistent with first-fit, but it can surprise, so the comment on the contour says it.

The set index probably comes from a lookup in the coverage table, and how that lookup is spelled still has to be checked, so I leave that step to the caller and make the coverage available for it. Coverage and sets reach the constructor as separate arguments with no check that they agree in size. An index past the last set is therefore something data could produce, and I treat it like a negative one: the answer is false with a default contour, not an exception.

The result is a bool with the contour as an out value. GlyphContour is a struct, so there is no null to signal a miss, and a default contour alone could be confused with a real one whose flags are 0. On a hit, the length of the contour's points tells the caller how many values were used up.

Tests can build contours and sets directly through their constructors. They should pin the stored-order rule in both arrangements, the run that is too short, the extra trailing values and the contour without points. The table's constructor is private, so the index cases of -1 and exactly the set count need a table that has gone through Read. The opening comment describes only parsing, so it gains a sentence about the search.

@@ -2,8 +2,10 @@
  * Parses offset-linked records from a big-endian reader: a coverage offset and a list of set
  * offsets relative to the table start, each set holding offsets to contour records relative to
  * that set. Read visits the sets and contours by seeking, reads the coverage table last, and keeps
- * the results in read-only structs.
+ * the results in read-only structs. A set can then be searched for the first contour whose points
+ * begin a run of values.
  */
+using System;
 using System.Buffers;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,22 @@
 		{
 		this.glyphSets = glyphSets;
 		this.coverage = coverage;
+		}
+
+	/// <summary>The coverage table that was read together with the sets.</summary>
+	public CoverageTable GetCoverage() => coverage;
+
+	/// <summary>
+	/// Finds the first contour of the given set, in stored order, whose points begin the values.
+	/// An index with no set behind it finds nothing.
+	/// </summary>
+	public bool TryFindContour(int setIndex, ReadOnlySpan<ushort> values, out GlyphContour contour)
+		{
+		if (setIndex >= 0 && setIndex < glyphSets.Length)
+			return glyphSets[setIndex].TryFindContour(values, out contour);
+
+		contour = default;
+		return false;
 		}
 
 	/// <summary>
@@ -90,6 +108,12 @@
 		public ushort GetFlags() => flags;
 
 		public ushort[] GetPoints() => points;
+
+		/// <summary>
+		/// True when the values begin with all points of this contour, in order. Further values are
+		/// ignored, so a contour without points fits any values.
+		/// </summary>
+		public bool MatchesStartOf(ReadOnlySpan<ushort> values) => values.StartsWith(points);
 		}
 
 	internal readonly struct GlyphSet
@@ -100,5 +124,24 @@
 		public GlyphSet(GlyphContour[] contours) => this.contours = contours;
 
 		public GlyphContour[] GetContours() => contours;
+
+		/// <summary>
+		/// Finds the first contour that matches the start of the values. Stored order decides, even
+		/// when a later contour has more matching points.
+		/// </summary>
+		public bool TryFindContour(ReadOnlySpan<ushort> values, out GlyphContour contour)
+			{
+			foreach (GlyphContour candidate in contours)
+				{
+				if (candidate.MatchesStartOf(values))
+					{
+					contour = candidate;
+					return true;
+					}
+				}
+
+			contour = default;
+			return false;
+			}
 		}
 	}
